The paged list can only start over at page 1 or step forward and back. After something changes the underlying data, such as an item being deleted or added from the detail screen, a page has no way to fetch the page the user is already looking on again. It is forced back to page 1. Please add a public way to reload the page currently shown. If that page no longer exists under the new total, for example because its only item was removed, the last page that still exists should be shown, not an empty page past the end.

Today every fetch goes through LoadPage, and the three public entry points pass fixed targets. RefreshData asks for page 1, and SwitchNextPage and SwitchPreviousPage ask for _showingPage plus or minus one. The guard in LoadPage lets page 1 through whenever a getter is set. Any other page is rejected if it is below 1 or above _totalPage, and a rejection still invokes _animationFinish. When the getter answers, the callback works out the page count by rounding up, clamps it to at least 1, and hands everything to ShowPage.

What is missing is "fetch this same page again". A caller that wants to stay where it is has to call RefreshData and lose its position. The only other option is RestoreData with old data, which does not reflect the change. The personal list page already keeps and restores the shown page and total, so it clearly cares about position. Reloading in place fits the way it is used.

A naive reload of _showingPage is not quite enough, because the total can shrink. Take 13 records at the default OnePageSize of 6, with page 3 showing its single item. After that item is deleted, a plain fetch of page 3 returns an empty list and a total of 12. The callback computes (12 + 5) / 6 = 2 pages and shows page 3 of 2 with nothing on it. The user ends up past the end. So the reload has to look at the answer and, if the requested page is beyond the new page count, fetch the last page instead. With the new lines the same case runs LoadPage(3, true). The answer gives 2 pages, so 3 > 2 and LoadPage(2, true) follows. That answer also gives 2 pages, and page 2 of 2 is shown with its six items. In a case where nothing shrank, say 13 records still on page 2, the first answer gives 3 pages, 2 is not above 3, and it is shown directly with no second request.

I add an optional fallBackToLastPage parameter to LoadPage, defaulting to false, and not a separate fetch method. The guard, the null-getter handling, the page-count arithmetic and the animation callback then all stay in one place, and the existing calls keep their exact behaviour. The public ReloadCurrentPage passes Math.Max(_showingPage, 1) with the flag set. Before anything has been shown, _showingPage is 0, so it simply fetches page 1 like RefreshData does.

The guard needs one adjustment. A reload skips the upper bound against _totalPage, since the answer itself decides whether the page still exists. That matters after RestoreData, which can store any pair of numbers, including a showing page above the stored total. Without the adjustment such a reload would be rejected outright. The lower bound and the null check still apply. The comment above the guard is changed to say that the bound is skipped for a reload, and the file's header comment gains a sentence on the new method.

The retry calls LoadPage(pages, true) again, not a plain LoadPage(pages). A plain call would be checked against the old _totalPage, which ShowPage has not yet updated, and after an odd RestoreData that check could wrongly reject the fallback. Recursing with the flag is safe. A retry only happens when page > pages, and the next request is for pages, which is strictly smaller and at least 1. Page 1 can never retry, so the chain ends by page 1 at the latest even if the data keeps shrinking between requests. The list from the discarded answer is simply dropped, and _animationFinish fires once, from the final ShowPage, so a waiting animation is not ended early.

I also fold the Math.Max into the pages variable itself, so the comparison and ShowPage use the same clamped count. Zero records then give 1 page, and a reload of any page above 1 falls back to page 1, which is the sensible empty state. Existing callers see no difference. RefreshData and the page turns pass no flag, their guard condition is unchanged, and ShowPage receives the same total as before.

A test should pin down four things. First, a reload after the total shrinks below the shown page issues a second request for the new last page and ends there. Second, a reload that still fits shows the same page after a single request. Third, a reload before any page was shown fetches page 1. Fourth, the animation callback fires exactly once per reload, including the fallback case.

@@ -5,6 +5,8 @@
  * asks the subclass to build items under the Content child, or under the view itself, then calls
  * the page text and animation callbacks. Item objects come from the prefab or from a pool.
  * RemoveAllItem returns shown items to the pool, and only DestroyAllItems destroys pooled ones.
+ * ReloadCurrentPage fetches the shown page again and, if the total has shrunk so that the page
+ * no longer exists, shows the last remaining page instead.
  */
 using System;
 using System.Collections.Generic;
@@ -81,15 +83,22 @@
         }
 
         public void RefreshData() => LoadPage(1);
+        /// <summary>
+        /// Fetches the page being shown again, for example after an item on it was deleted or
+        /// added elsewhere. If that page no longer exists under the new total, the last page that
+        /// does exist is shown instead. Before any page has been shown it fetches page 1.
+        /// </summary>
+        public void ReloadCurrentPage() => LoadPage(Math.Max(_showingPage, 1), true);
         public void SwitchNextPage() => LoadPage(_showingPage + 1);
         public void SwitchPreviousPage() => LoadPage(_showingPage - 1);
 
-        private void LoadPage(int page)
+        private void LoadPage(int page, bool fallBackToLastPage = false)
         {
             // Page 1 is always fetched, even before any total is known, while other pages must lie
-            // within the last known total. A rejected turn still calls the animation callback, so
-            // a waiting animation ends.
-            if (_getData == null || page < 1 || page > 1 && page > _totalPage)
+            // within the last known total. A reload skips that upper bound, because the answer
+            // itself says whether the page still exists. A rejected turn still calls the animation
+            // callback, so a waiting animation ends.
+            if (_getData == null || page < 1 || page > 1 && !fallBackToLastPage && page > _totalPage)
             {
                 _animationFinish?.Invoke();
                 return;
@@ -98,8 +107,15 @@
             {
                 // The page count rounds up and is at least 1. For example, 13 records at 6 per
                 // page give (13 + 5) / 6 = 3 pages, and 0 records give 1 page.
-                var pages = (totalRecords + OnePageSize - 1) / OnePageSize;
-                ShowPage(list ?? new List<T>(), page, Math.Max(pages, 1));
+                var pages = Math.Max((totalRecords + OnePageSize - 1) / OnePageSize, 1);
+                if (fallBackToLastPage && page > pages)
+                {
+                    // The page asked for is past the new end, so the last page is fetched instead.
+                    // Each retry asks for a lower page, so this ends by page 1 at the latest.
+                    LoadPage(pages, true);
+                    return;
+                }
+                ShowPage(list ?? new List<T>(), page, pages);
             });
         }
 
